When a camera refuses the snapshot or stream address for one profile, every profile after it is left without addresses, and each later attempt stops at the same place. Variables reloaded while the camera is connected get no addresses until the next reconnect. One bad profile should cost only its own missing address, which should be asked for again while the connection lasts, without failing the source. A reload should be picked up promptly, even if it arrives while addresses are being fetched. If requests fail and no address is known at all, the source should still fail as it does now.

DoWork handles the whole set of devices as one unit guarded by `_loadVariables`. It pushes what is already known into the variables, walks the devices asking for each missing snapshot and stream URI, and clears the flag only once the walk reaches its end. Nothing inside the walk catches anything, so the first request that throws leaves the method and takes the rest of the walk with it.

Take three profiles, p0, p1 and p2, each wanted for both snapshot and stream, where the camera rejects the snapshot request for p1. Today p0 gets both URIs, the p1 snapshot request throws, and three requests are all that go out. The p1 stream and both p2 URIs are never asked for. The flag stays true, so the next call starts over, skips p0 because its URIs are stored, and throws at p1 again. If the camera simply has no snapshot for that profile, p2 never works.

The second gap is in FinishedLoadingAllVariables. It clears `_devices` and builds new entries with no URIs, but it leaves `_loadVariables` alone, and that flag is documented as being set by Connect. If p0 is loaded and a reload brings in a variable for a new token p3, both entries now have empty URIs while the flag is false. DoWork then does nothing but wait 30 seconds, call after call, until something reconnects. Whether reloads really arrive during a live connection depends on the base class; I think they probably do, and the present code is wrong whenever they do.

The two belong together because both are about which URIs are still owed and when to ask for them. Setting the flag on reload without isolating failures would let a reload turn a working source into one that keeps throwing at p1. Isolating failures without the flag would leave reloaded variables empty. So I treat the flag as meaning that a pass is owed, with three reasons for it: a connect, a reload, or a previous pass that did not get everything.

For isolation I catch around each request rather than around each device. A profile with no snapshot can still have a perfectly good stream, and the stream is usually the part people care about. In the example, all six requests now go out, five URIs arrive, and the p1 snapshot failure is held aside. The pass reports itself incomplete, the flag goes back to true, and the next call after the wait makes a single request, for the p1 snapshot.

Swallowing every failure would be too much. A throw from DoWork is probably how the base class learns that the source is in trouble, and a camera that answers nothing should not look healthy. I therefore keep the first failure and rethrow it after the walk when no device holds any URI. ExceptionDispatchInfo does the rethrow so that the original stack trace survives. For a source with one profile and one unsupported request, the outcome is the same as now: the exception comes out and the flag stays true.

I considered rethrowing whenever every request in the current pass fails. That breaks on the retry: the second pass in the example sends only the p1 snapshot request, it fails, and the source would go down although five URIs are in use. Asking whether any URI is known at all gives a stable answer from pass to pass. The price is that a partial failure is no longer reported by an exception; what remains visible is the empty variable of that one profile.

Cancellation must not be mistaken for a camera failure. The catch has a filter on the caller's token, so once that token is cancelled the exception passes straight through and the walk stops. A request that times out by itself, with the caller's token untouched, counts as an ordinary failure and the next request goes ahead. The consequence is that a camera which dies halfway through makes the pass wait out each remaining request instead of only the first. I accept that, since the number of profiles per camera is normally small.

The flag also needs a different order of writes. Clearing it at the end of the walk would erase a reload that arrives in the middle. I clear it before the walk and set it again in a finally block unless the pass completes, which covers the failed pass, the rethrown failure and cancellation alike. A reload during the walk sets it to true and nothing afterwards resets it. Since the reload may come from another thread, the field becomes volatile.

The dictionary has the same concern. Clearing and refilling `_devices` while DoWork enumerates it can make the enumeration throw. Building a fresh dictionary in a local and assigning it when it is complete avoids that without holding a lock across awaits. A pass already under way keeps walking the old dictionary, which at worst spends a few requests on entries that are about to be replaced, and the following pass works on the new ones.

Promptness is the last piece. With a plain delay, a reload could sit for up to 30 seconds. I replace the delay with a timed wait on a SemaphoreSlim that the reload releases, so the wait still lasts 30 seconds when nothing happens and still ends with an exception on cancellation. DoWork drains the semaphore before it reads the flag. A release left over from the load before the first connect therefore does not cut the first wait short, while a release after the drain ends the wait and leads to another pass. Two reloads racing each other can at most leave one extra release, which costs one idle round, so I set no maximum count that could make Release throw.

It would be tempting to carry URIs over from the old entries by token during a reload and save some requests. I leave that out. The present code deliberately starts from empty entries, and a reload may probably coincide with changed settings, in which case an equal token on another camera would inherit the wrong path. Asking again is cheap and always matches the camera that is logged in.

Two smaller behaviours are worth stating. An empty answer that comes without an exception still does not count as a failure, just as now, so by itself it does not lead to another request before a reload or reconnect. UpdateVariables sits inside the guarded part, so a throw from it is held too; because the URI is stored by then, the opening loop of the next call meets the same problem unguarded and it still surfaces. That opening loop also runs on retries, so known addresses are written again about every half minute while something is missing. I expect rewriting an equal value to be harmless, but that should be checked in UpdateVariables.

Tests should pin down the three-profile case: five addresses after one pass, no exception, and exactly one request in the next pass. Beside it belong a source whose only request fails and which still throws, a cancellation during a request that comes out as cancellation with the flag still set, and a reload during the wait that leads to new requests well before 30 seconds. A reload in the middle of a pass deserves its own case. Since `_onvifClient` is a concrete OnvifClient, these probably need a small fake camera service instead of a mock.

@@ -1,9 +1,10 @@
 /*
  * Runs an ONVIF camera as a device source. Connect logs in to the camera's service address.
  * FinishedLoadingAllVariables groups the source's variables into OnvifDevice entries keyed by
- * profile token. On its first pass after each connect, DoWork asks the camera for any missing
- * snapshot and stream URIs, writes rewritten addresses into the variables, and then waits 30
- * seconds. Connect stores the address and RTSP port it chose in fields that DoWork reads, so
+ * profile token. On its first pass after each connect or reload, DoWork asks the camera for any
+ * missing snapshot and stream URIs, writes rewritten addresses into the variables, and then waits
+ * 30 seconds or until the next reload. A URI whose request failed is asked for again on the next
+ * pass. Connect stores the address and RTSP port it chose in fields that DoWork reads, so
  * Connect must run before DoWork does anything useful. GetAutoGenObjects turns the camera's media
  * profiles into device definitions.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IPCameraAuthentication = AlveMex.Data.IPCameraAuthentication;
@@ -26,10 +28,11 @@
         /// </summary>
         private readonly NetworkCredential _credential;
         /// <summary>
-        /// Keyed by profile token; FinishedLoadingAllVariables rebuilds it, and DoWork fills in
-        /// each entry's URIs.
-        /// </summary>
-        private readonly Dictionary<string, OnvifDevice> _devices;
+        /// Keyed by profile token; DoWork fills in each entry's URIs. FinishedLoadingAllVariables
+        /// replaces the whole dictionary and never changes a published one, so a running pass can
+        /// keep enumerating the one it started with.
+        /// </summary>
+        private volatile Dictionary<string, OnvifDevice> _devices;
         private readonly OnvifClient _onvifClient;
 
         public string Username => Data.Username;
@@ -74,9 +77,14 @@
         /// </summary>
         private int _currentRtspPort;
         /// <summary>
-        /// Set by every Connect, so the next DoWork refreshes URIs and variables exactly once.
-        /// </summary>
-        private bool _loadVariables;
+        /// True while a pass over the devices is owed: set by every Connect, by every reload of
+        /// the variables, and by a pass that could not get all URIs.
+        /// </summary>
+        private volatile bool _loadVariables;
+        /// <summary>
+        /// Released by a reload of the variables to end the wait in DoWork early.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadSignal = new SemaphoreSlim(0);
 
         protected override async Task Connect(CancellationToken cancellationToken)
         {
@@ -164,27 +172,71 @@
 
         protected override async Task DoWork(CancellationToken cancellationToken)
         {
+            // Drained before the flag is read: a reload that lands after this line leaves the
+            // signal set, so the wait below ends at once and the next call handles the reload.
+            _reloadSignal.Wait(0);
+
             if (_loadVariables)
             {
-                // This first loop pushes URIs already known from an earlier connect, so the
-                // variables follow the new host and port before any request is made.
-                foreach (OnvifDevice device in _devices.Values)
-                {
-                    device.UpdateVariables(_currentUri, _currentRtspPort);
-                }
-
-                foreach (OnvifDevice device in _devices.Values)
-                {
-                    // Each URI is requested once per device. If a request throws, _loadVariables
-                    // stays true and a later DoWork call runs the whole pass again.
-                    if (device.IsImageSnapshot && string.IsNullOrEmpty(device.SnapshotUri))
+                // Cleared before the pass so that a reload during it is not lost, and set again
+                // when the pass throws or a request failed.
+                _loadVariables = false;
+                var complete = false;
+                try
+                {
+                    complete = await LoadUris(_devices, cancellationToken);
+                }
+                finally
+                {
+                    if (!complete)
+                    {
+                        _loadVariables = true;
+                    }
+                }
+            }
+
+            // A reload ends this wait early. Cancellation ends it with an exception instead of
+            // completing it.
+            await _reloadSignal.WaitAsync(30000, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests every missing URI once and returns true when no request failed. A failure does
+        /// not keep the other URIs from being requested; it is thrown at the end only when no
+        /// device has any URI.
+        /// </summary>
+        private async Task<bool> LoadUris(Dictionary<string, OnvifDevice> devices, CancellationToken cancellationToken)
+        {
+            // This first loop pushes URIs already known from an earlier pass, so the variables
+            // follow the current host and port before any request is made.
+            foreach (OnvifDevice device in devices.Values)
+            {
+                device.UpdateVariables(_currentUri, _currentRtspPort);
+            }
+
+            ExceptionDispatchInfo failure = null;
+            var anyUriKnown = false;
+
+            foreach (OnvifDevice device in devices.Values)
+            {
+                // The filters let a cancellation by the caller through, which ends the pass.
+                if (device.IsImageSnapshot && string.IsNullOrEmpty(device.SnapshotUri))
+                {
+                    try
                     {
                         var uri = await _onvifClient.GetSnapshotUriAsync(device.ProfileToken, cancellationToken);
                         device.SnapshotUri = uri;
                         device.UpdateVariables(_currentUri, _currentRtspPort);
                     }
-
-                    if (device.IsVideoStream && string.IsNullOrEmpty(device.StreamUri))
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (device.IsVideoStream && string.IsNullOrEmpty(device.StreamUri))
+                {
+                    try
                     {
                         var transport = "RTP-Unicast";
                         var protocol = "RTSP";
@@ -192,13 +244,23 @@
                         device.StreamUri = uri;
                         device.UpdateVariables(_currentUri, _currentRtspPort);
                     }
-                }
-
-                _loadVariables = false;
-            }
-
-            // Cancellation ends this wait with an exception instead of completing it.
-            await Task.Delay(30000, cancellationToken);
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                anyUriKnown |= !string.IsNullOrEmpty(device.SnapshotUri) || !string.IsNullOrEmpty(device.StreamUri);
+            }
+
+            // Without a single URI the source has nothing to offer, so the first failure is
+            // reported to the caller.
+            if (!anyUriKnown)
+            {
+                failure?.Throw();
+            }
+
+            return failure == null;
         }
 
         public override void FinishedLoadingAllVariables()
@@ -206,8 +268,8 @@
             base.FinishedLoadingAllVariables();
 
             // Rebuilt from scratch, which drops snapshot and stream URIs that were already fetched
-            // for the old entries.
-            _devices.Clear();
+            // for the old entries; the pass requested below fetches them again.
+            var devices = new Dictionary<string, OnvifDevice>();
 
             // Variables without a profile token are skipped, and several variables can share one
             // device. An attribute other than Snapshot or Stream still adds the variable but does
@@ -219,10 +281,10 @@
                     continue;
                 }
 
-                if (!_devices.TryGetValue(variable.ProfileToken, out OnvifDevice device))
+                if (!devices.TryGetValue(variable.ProfileToken, out OnvifDevice device))
                 {
                     device = new OnvifDevice(variable.ProfileToken);
-                    _devices.Add(device.ProfileToken, device);
+                    devices.Add(device.ProfileToken, device);
                 }
 
                 switch (variable.Attribute)
@@ -237,6 +299,14 @@
                 }
 
                 device.Variables.Add(variable);
+            }
+
+            // In this order, a DoWork that sees the signal also sees the flag and the new devices.
+            _devices = devices;
+            _loadVariables = true;
+            if (_reloadSignal.CurrentCount == 0)
+            {
+                _reloadSignal.Release();
             }
         }
 
